Visitor areas form a tree through ParentGuid, but the lists this mapper produces for transfer, and the lists it builds from received web records, say nothing about order. A child area can stand ahead of its own parent, so anything that applies the list one record at a time meets a ParentGuid it does not know yet. When a list changes form (business to web, web to business, business to sync envelope), parents contained in it should come before their children. Lists already in such an order should keep it, and broken parent links must not make the mapping fail. The plain business-to-business list copy should stay as it is.

Each list overload is a thin pass-through today. It hands the source, the context, the mapper, the destination, tranName and a literal 20 to MapperUtilities.MapListAsync and returns the task it gets back. Nothing in these bodies looks at ParentGuid, and nothing says in what order the mapped records come out.

That matters because a visitor area is a tree node. A consumer that stores received records one after another, perhaps against a parent constraint, needs the parent first. With the present lines the order is whatever the caller's query produced, possibly altered by the utility. The sync envelope is the worst case: its content is compressed into SerializedData, so a receiver probably cannot see the parent link without unpacking every envelope.

The three overloads that change the form of a record are where this belongs. They are the ones whose results travel or have just arrived. The business-to-business list overload is an in-memory copy, and its caller may well want its own ordering, so I leave its body alone and say in its summary that no order is imposed there.

My first thought is to sort the source before handing it over. That only works if MapListAsync preserves input order, and the 20 may well be a degree of parallelism, which would make that doubtful. I still have to check what it means. Arranging the finished list avoids the question: whatever order the utility produces, the final position is decided afterwards from the source records.

An envelope does not expose a parent, so its position cannot be worked out from the result alone. I therefore compute a rank per Guid from the source and look up each mapped item by its own Guid. This relies on every direction carrying the source Guid over to the result, which is what the mapping probably has to guarantee for sync to work at all. One helper then serves web records, business records and envelopes alike.

Sorting by Level would be shorter, but it trusts a second stored value to agree with ParentGuid, and it disturbs lists that are already fine. Take the source A, A1, B, B1, where A1 is under A and B1 is under B. A stable sort by depth gives A, B, A1, B1. I prefer to walk the source in its given order and, before ranking an area, rank those of its ancestors that are in the list and still unranked. That list then gets ranks 0, 1, 2, 3 and comes out as A, A1, B, B1.

Now a list that needs help: C with parent B, then A with no parent in the list, then B with parent A, then D on its own. Under the present lines, if the utility keeps input order, the result is C, A, B, D and the first record refers to something that has not been seen. Under the new lines the climb from C pushes C, B and A. Popping gives A rank 0, B rank 1 and C rank 2, and D then gets 3. The result is A, B, C, D.

Parent links can be broken. An area may name itself as parent, or two areas may name each other. The climb stops as soon as it meets a Guid already waiting on the stack, so it always ends. For A under B and B under A, starting from A, the stack holds A then B, and the ranks are B 0 and A 1. No order is right for a loop, but every record is still returned. A parent that is absent from the list, including an empty Guid used for roots, simply ends the climb.

Duplicates need a decision as well. If the same Guid appears twice in the source, the first record supplies the parent and both mapped items share one rank. Because OrderBy is stable, they stay in the relative order the utility gave them. Building the dictionary with ToDictionary would throw on such a list, so I fill it with an explicit check.

The destination parameter deserves care, since a caller may pass a list that already has entries and the utility may keep them. Items whose Guid has no rank get -1 and therefore stand first, in their existing relative order. That is the sensible side, as something already present may be the parent of something new. A null item, should the utility leave one in, also falls under -1 instead of causing a failure in the lookup.

I also want to keep the identity of the list. A caller who passes a destination might ignore the return value and read its own variable. So the helper clears and refills the list the utility returned and gives back that same object. If the source is null or the utility returns null, the mapped value is returned untouched, and a null source is still passed on as null.

The source is an IEnumerable, and it is now needed twice, once for mapping and once for ranking. I read it into a list once at the start, so a lazy query is not run a second time and both steps see the same records. I declare the local as IEnumerable so the call to the utility binds with the same argument type as before. This needs System.Linq among the usings.

The three overloads become async because they have to wait for the mapped list. Their signatures as seen by callers and by the interfaces do not change. One small consequence is that an exception thrown while starting the work now arrives through the returned task, which an awaiting caller does not notice. Cost stays modest: dictionary lookups per record plus a scan of the waiting stack, which is only as deep as the tree, and then one sort.

Tests should pin down the C, A, B, D case for all three converting overloads, and the A, A1, B, B1 case to prove that a good order survives. A self-parent, a two-area loop and a duplicate Guid should each return every record. I would also check that a passed destination is the object that ends up ordered, assuming the utility fills that list, and that a lazy source is enumerated only once.

@@ -6,8 +6,12 @@
  * transfer. It maps the record to WebVisitorArea through the business-to-web overload, serializes
  * that with PacketParser.Json, compresses it with GZip and stores the bytes in SerializedData.
  * Every list overload passes this mapper and a final literal 20 to MapperUtilities.MapListAsync.
+ * The three list overloads that change the form of the records then arrange the result so that an
+ * area stands after its parent whenever both are in the list; the business-to-business list
+ * overload returns what MapListAsync gives it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -246,7 +250,8 @@
 
         /// <summary>
         /// Business-to-business list overload, identified by its List&lt;VisitorAreaBusiness&gt;
-        /// destination.
+        /// destination. It is a plain copy and, unlike the other list overloads, does not move
+        /// parents ahead of their children.
         /// </summary>
         public Task<List<VisitorAreaBusiness>> MapListAsync(
             string contextGuid,
@@ -270,8 +275,9 @@
 
         /// <summary>
         /// Business-to-web list overload, identified by its List&lt;WebVisitorArea&gt; destination.
-        /// </summary>
-        public Task<List<WebVisitorArea>> MapListAsync(
+        /// Parents contained in the source come before their children.
+        /// </summary>
+        public async Task<List<WebVisitorArea>> MapListAsync(
             string contextGuid,
             IEnumerable<VisitorAreaBusiness> source,
             List<WebVisitorArea> destination = null,
@@ -279,21 +285,31 @@
             CancellationToken token = default
         )
         {
-            return MapperUtilities.MapListAsync(
-                source,
+            // Read once, because the order is worked out from the same records.
+            IEnumerable<VisitorAreaBusiness> areas = source?.ToList();
+            var mapped = await MapperUtilities.MapListAsync(
+                areas,
                 contextGuid,
                 this,
                 destination,
                 tranName,
                 20
             );
+            return PlaceParentsFirst(
+                areas,
+                area => area.Guid,
+                area => area.ParentGuid,
+                mapped,
+                item => item.Guid
+            );
         }
 
         /// <summary>
         /// Web-to-business list overload, identified by its IEnumerable&lt;WebVisitorArea&gt;
-        /// source.
-        /// </summary>
-        public Task<List<VisitorAreaBusiness>> MapListAsync(
+        /// source. Parents contained in the source come before their children, so the result can
+        /// be stored one record after another.
+        /// </summary>
+        public async Task<List<VisitorAreaBusiness>> MapListAsync(
             string contextGuid,
             IEnumerable<WebVisitorArea> source,
             List<VisitorAreaBusiness> destination = null,
@@ -301,21 +317,31 @@
             CancellationToken token = default
         )
         {
-            return MapperUtilities.MapListAsync(
-                source,
+            // Read once, because the order is worked out from the same records.
+            IEnumerable<WebVisitorArea> areas = source?.ToList();
+            var mapped = await MapperUtilities.MapListAsync(
+                areas,
                 contextGuid,
                 this,
                 destination,
                 tranName,
                 20
             );
+            return PlaceParentsFirst(
+                areas,
+                area => area.Guid,
+                area => area.ParentGuid,
+                mapped,
+                item => item.Guid
+            );
         }
 
         /// <summary>
         /// Produces one compressed sync envelope per record through MapperUtilities.MapListAsync;
-        /// identified by its List&lt;WebEntitySync&gt; destination.
-        /// </summary>
-        public Task<List<WebEntitySync>> MapListAsync(
+        /// identified by its List&lt;WebEntitySync&gt; destination. The envelope of a parent comes
+        /// before the envelopes of its children.
+        /// </summary>
+        public async Task<List<WebEntitySync>> MapListAsync(
             string contextGuid,
             IEnumerable<VisitorAreaBusiness> source,
             List<WebEntitySync> destination = null,
@@ -323,14 +349,102 @@
             CancellationToken token = default
         )
         {
-            return MapperUtilities.MapListAsync(
-                source,
+            // Read once; an envelope shows no ParentGuid, so the order has to come from the source.
+            IEnumerable<VisitorAreaBusiness> areas = source?.ToList();
+            var mapped = await MapperUtilities.MapListAsync(
+                areas,
                 contextGuid,
                 this,
                 destination,
                 tranName,
                 20
             );
+            return PlaceParentsFirst(
+                areas,
+                area => area.Guid,
+                area => area.ParentGuid,
+                mapped,
+                item => item.Guid
+            );
+        }
+
+        /// <summary>
+        /// Arranges the mapped list in place by the ranks of its source areas and returns the same
+        /// list object.
+        /// </summary>
+        private static List<TItem> PlaceParentsFirst<TArea, TItem>(
+            IEnumerable<TArea> areas,
+            System.Func<TArea, System.Guid> guidOf,
+            System.Func<TArea, System.Guid?> parentOf,
+            List<TItem> mapped,
+            System.Func<TItem, System.Guid> itemGuidOf
+        )
+            where TArea : class
+            where TItem : class
+        {
+            if (areas == null || mapped == null)
+                return mapped;
+
+            var ranks = RankParentsFirst(areas, guidOf, parentOf);
+
+            // Items without a rank, such as earlier entries of a reused destination, stay in front;
+            // OrderBy is stable, so equal ranks keep their relative order.
+            var arranged = mapped
+                .OrderBy(item =>
+                    item != null && ranks.TryGetValue(itemGuidOf(item), out var rank) ? rank : -1
+                )
+                .ToList();
+            mapped.Clear();
+            mapped.AddRange(arranged);
+            return mapped;
+        }
+
+        /// <summary>
+        /// Numbers the areas in source order, except that ancestors found in the list are numbered
+        /// before their descendants. Only ParentGuid decides; Level and Code are not consulted.
+        /// </summary>
+        private static Dictionary<System.Guid, int> RankParentsFirst<TArea>(
+            IEnumerable<TArea> areas,
+            System.Func<TArea, System.Guid> guidOf,
+            System.Func<TArea, System.Guid?> parentOf
+        )
+            where TArea : class
+        {
+            // The first record wins when a Guid appears more than once.
+            var parents = new Dictionary<System.Guid, System.Guid?>();
+            foreach (var area in areas)
+            {
+                if (area != null && !parents.ContainsKey(guidOf(area)))
+                    parents.Add(guidOf(area), parentOf(area));
+            }
+
+            var ranks = new Dictionary<System.Guid, int>();
+            var pending = new Stack<System.Guid>();
+            foreach (var area in areas)
+            {
+                if (area == null)
+                    continue;
+
+                // Climbs until the parent is outside the list, already ranked, or already pending;
+                // the last case ends a loop of parent links.
+                System.Guid? current = guidOf(area);
+                while (
+                    current.HasValue
+                    && parents.ContainsKey(current.Value)
+                    && !ranks.ContainsKey(current.Value)
+                    && !pending.Contains(current.Value)
+                )
+                {
+                    pending.Push(current.Value);
+                    current = parents[current.Value];
+                }
+
+                // The topmost ancestor was pushed last, so it is numbered first.
+                while (pending.Count > 0)
+                    ranks.Add(pending.Pop(), ranks.Count);
+            }
+
+            return ranks;
         }
     }
 }
